The QuickSIN component can show the wrong ear after its configuration changes. When the configuration announces a change with a null or empty property name, which by .NET convention means that any property may have changed, the announcement is ignored, so the ear and its header stay stale even if the layout is now a different one. Views are also never told that Ear has changed, even on an ordinary layout change. Both should follow the layout in either case, with Ear announced only when it really becomes a different ear. Changes to other named properties should still be ignored.

OnConfigurationPropertyChanged reacts to exactly one string. It asks whether the name of the Layout property equals e.PropertyName, and only then recomputes Ear and announces EarHeader. That is fine while every change to the layout arrives under its own name, but INotifyPropertyChanged has a second form: a null or empty name says that any or all properties may have changed. Sources typically use it after a bulk update such as a reload or a reset. Comparing "Layout" with null or "" gives false, so that form is dropped.

What goes stale is not the same for both members. EarHeader is computed from configuration.Layout on every read, so its value is right but nobody is told to read it again. Ear is stored, so after an ignored announcement it still holds the ear of the former layout, and even code that reads it afresh gets the wrong answer. In a report on one ear, a header and an ear that disagree are worse than a late repaint.

There is a smaller gap next to it. Ear is an auto-property with a private setter, and the handler announces only EarHeader. Even on a plain Layout change, a view bound to Ear keeps what it read first. Whether a view binds to it today still has to be checked, but it is public and it changes, so it should say so. If I made the blank name refresh Ear in silence, I would fix only half of the staleness.

I take a blank name to mean that the layout may have changed and send it down the same path as the Layout name. The test moves into a small helper, ConcernsLayout, so that the handler reads as one question and the convention is explained in one place. I considered remembering the last layout and comparing it on every event, whatever the name. That would also catch the blank case, but it does work for unrelated changes and leans on how layouts compare, which I would rather not assume. Having the configuration always name Layout would put the burden on every source instead of on the listener that misreads the convention.

For Ear I use a backing field and a setter that raises the event only when the value differs. With blank names now accepted, the handler will also run when the layout has not moved, and announcing an unchanged ear would make listeners rebuild for nothing. I use object.Equals because it works whether Ear is an enum or a class. EarHeader stays unconditional: two layouts could map to the same ear and still carry different LinguaFranca texts, and raising it once too often only costs a read. The constructor fills the field directly, since there is nothing to announce before anyone can subscribe.

Take a component built on a left layout whose configuration is then switched to a right one and raises the event with "". Under the present lines the comparison is false, Ear stays left and no event goes out. Under the new lines Ear becomes right, Ear is announced, then EarHeader. With "Layout" as the name, the present lines update Ear but announce only EarHeader; the new ones announce both, in that order. If "" arrives while the layout is still left, Ear is silent and EarHeader is announced once.

The component model keeps a list of these view models and builds them from its own configuration, so one blank announcement probably reaches several of them at once; each refreshes only itself, and the constructor's signature does not change. The blank path reads configuration.Layout at moments when it was not read before, but the constructor already needs that value to be usable, so this asks nothing new of the configuration. The comment at the top and the one in the handler both describe the narrower behaviour and have to be corrected.

Tests should cover null and "" separately, each with a changed layout, checking the value of Ear and the announced names. One more should raise a blank name with an unchanged layout and expect no Ear event, and another should raise some other property name and expect no event at all. The plain Layout case should pin that Ear already holds the new value when EarHeader is announced, because a listener may read both together.

@@ -1,7 +1,9 @@
 /*
  * Presents QuickSIN results for one ear as a report component. It listens to the configuration's
- * PropertyChanged directly and, on a Layout change, recomputes Ear and announces EarHeader. The
- * ear table view model is created once in the constructor and kept for the component's lifetime.
+ * PropertyChanged directly and, on a Layout change, recomputes Ear and announces EarHeader, and
+ * Ear too if it became a different one. A change announced without a property name may include
+ * the layout and is handled in the same way. The ear table view model is created once in the
+ * constructor and kept for the component's lifetime.
  */
 using System.ComponentModel;
 using ValbeLia.GaldaLin.Domain.Model;
@@ -19,6 +21,7 @@
     {
         private readonly bool designMode;
         readonly QuickSinConfiguration configuration;
+        private Ear ear;
 
         public QuickSinComponentViewModel(
             QuickSinConfiguration configuration,
@@ -32,7 +35,8 @@
             this.QuickSinEarTableViewModel = new QuickSinEarViewModel(
                 configuration,
                 dataProvider);
-            this.Ear = configuration.Layout.ToEar();
+            // Set the field, as there is no change to announce yet.
+            this.ear = configuration.Layout.ToEar();
         }
 
         public QuickSinEarViewModel QuickSinEarTableViewModel { get; }
@@ -43,7 +47,24 @@
         /// </summary>
         public string EarHeader => this.configuration.Layout.LinguaFranca + " (" + Resources.SnrPhrase + ")";
 
-        public Ear Ear { get; private set; }
+        /// <summary>
+        /// The ear that belongs to the configured layout. It is announced only when it becomes a
+        /// different ear, not on every refresh.
+        /// </summary>
+        public Ear Ear
+        {
+            get => this.ear;
+            private set
+            {
+                if (object.Equals(this.ear, value))
+                {
+                    return;
+                }
+
+                this.ear = value;
+                this.RaisePropertyChangedEvent(nameof(Ear));
+            }
+        }
 
         public override void Dispose()
         {
@@ -58,11 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a change announced under the given name can have touched the layout. A
+        /// null or empty name announces that any property may have changed, so it counts as well.
+        /// </summary>
+        private static bool ConcernsLayout(string propertyName)
+        {
+            // Comparing against nameof keeps the string in step with the property name.
+            return string.IsNullOrEmpty(propertyName)
+                || nameof(QuickSinConfiguration.Layout).Equals(propertyName);
+        }
+
         private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Comparing against nameof keeps the string in step with the property name, and every
-            // other configuration change is ignored.
-            if (nameof(QuickSinConfiguration.Layout).Equals(e.PropertyName))
+            // Changes to other named properties of the configuration are ignored.
+            if (ConcernsLayout(e.PropertyName))
             {
                 this.Ear = configuration.Layout.ToEar();
                 this.RaisePropertyChangedEvent(nameof(EarHeader));
